When the joint subtraction of a pass fails, every rout tried in that pass goes into Failed, and none of them is cut into the stock. One bad rout can therefore throw away several good ones, and the failed count does not show which routs were really at fault. I want an opt-in setting that retries a failed pass one rout at a time. Routs that work on their own should still be subtracted, and only the routs that fail alone should be reported. Existing callers should see no change unless they turn the setting on.

Each pass in SubtractFromStock takes the first valid solid from every group and subtracts all of them from FinalBrep in one call. If the result is not solid, it explodes the result and rejoins it. If neither step gives a valid solid, atLeastOneIsSuccess stays false. The postprocessing loop then adds every key of routDict to Failed and removes it from its group. The comment there admits the reason: a joint subtraction cannot show which rout caused the failure. The cost is that the good routs of a failed pass are dropped from their groups and never reach the stock.

The fix that follows from the code is a fallback. When the joint attempt fails, I try each rout of the pass alone against the current FinalBrep. I keep every result that comes out as a valid solid, and I record only the routs that fail alone. The groups still lose their tried brep after each pass, so the loop ends the same way as before.

One alternative is to change the pass itself, for example by always subtracting one rout at a time. That would make every run slower and would change results for callers that rely on the joint behaviour today. Both command and component callers build the subtractor with three positional arguments. So I add a settable bool property, RetryFailedPassIndividually, that defaults to false. A constructor parameter would also keep those calls compiling, but a property adds nothing to the signature, and off-by-default keeps today's results.

The single-rout attempt repeats the joint path's logic. A result with IsSolid is accepted, and otherwise the explode-and-rejoin repair is tried and accepted only if it passes IsValidSolidBrep. I put this in a protected helper, TrySubtractSingle, that returns null on failure. It also returns null when SubtractBrep returns nothing, instead of returning a failing Result as the joint path does. One rout that yields nothing should only mark that rout as failed, not abort the whole run. The helper calls logger?.PreservePreviousLayers() before subtracting, as the pass does, so debug layers from each retry get their own names. I leave the joint path itself untouched, including its early return.

To record only the routs that really failed, I collect them in a HashSet<Brep> called failedKeys, declared just before the coplanar merge. Brep keys are already used by reference in routDict, so the set can use reference equality too. Without retry, a failed pass puts all of toSubtract into failedKeys, which matches the old behaviour. With retry, failedKeys holds only the routs whose single attempt failed. Postprocessing then adds a key to Failed only if failedKeys contains it. The removal from the groups does not change.

There are a few edge cases. If a pass holds only one rout, retrying it alone repeats the same subtraction, so I skip the retry when toSubtract.Count is not above 1. The retries run in order against a FinalBrep that changes as they go, so a later rout is tried against the stock with the earlier successful routs already cut. That matches the order the groups were in. The existing NbMergeCoplanarFaces step runs after the retries, so it also tidies the faces made by them. Three comments need updating: the postprocessing comment, the file header that says breps from failed passes collect in Failed, and the new property's summary.

Here is an example. Group A holds a1 and group B holds b1, and the joint subtraction of a1 and b1 gives a non-solid that will not rejoin. Today FinalBrep stays at the stock, Failed gets a1 and b1, and the message reads "Default subtractor succeeded with 2 failed routs". With the setting on, suppose a1 subtracts cleanly alone and b1 does not. Then FinalBrep becomes the stock minus a1, Failed gets only b1, and the message reports 1 failed rout. With the setting off, the same input gives exactly what it gives today.

A test should pin down four things. The default leaves Failed and FinalBrep unchanged from the current behaviour on a failing pass. With the setting on, only the routs that fail alone reach Failed. A good rout from a failed pass ends up cut into FinalBrep. A single-rout pass is not subtracted twice.

@@ -3,7 +3,8 @@
  * and the groups. Each pass takes the first valid solid from every group and subtracts them
  * together from FinalBrep. A non-solid result is repaired by exploding and rejoining, and the
  * tried breps are then removed from their groups. Passes repeat until no group holds a valid
- * solid, and breps from failed passes collect in Failed.
+ * solid, and breps from failed passes collect in Failed. With RetryFailedPassIndividually set,
+ * a failed pass is retried one rout at a time and only the routs that fail alone are collected.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,13 @@
         /// reported in the result.
         /// </summary>
         public List<Brep> Failed { get; private set; } = new List<Brep>();
+
+        /// <summary>
+        /// When set, a pass whose joint subtraction fails retries its routs one at a time, so
+        /// routs that work alone are still subtracted and only those that fail alone end up in
+        /// Failed. Off by default.
+        /// </summary>
+        public bool RetryFailedPassIndividually { get; set; }
             
 
 
@@ -144,6 +152,23 @@
                     }
                 }
 
+                var failedKeys = new HashSet<Brep>();
+                if(!atLeastOneIsSuccess) {
+                    if(RetryFailedPassIndividually && toSubtract.Count > 1) {
+                        foreach(var rout in toSubtract) {
+                            var single = TrySubtractSingle(FinalBrep, rout);
+                            if(single != null) {
+                                FinalBrep = single;
+                                atLeastOneIsSuccess = true;
+                            }
+                            else
+                                failedKeys.Add(rout);
+                        }
+                    }
+                    else
+                        failedKeys.UnionWith(toSubtract);
+                }
+
                 // To eliminate surfaces created by the boolean operation
                 if(FinalBrep.IsValidSolidBrep())
                     FinalBrep = FinalBrep.NbMergeCoplanarFaces(tolerance, true);
@@ -155,9 +180,9 @@
 
                 // Every tried brep is removed whether the pass worked or not, so the groups shrink
                 // each pass. On failure all of them are recorded, because one joint subtraction
-                // cannot show which rout caused it.
+                // cannot show which rout caused it, unless the pass was retried rout by rout.
                 foreach(var key in routDict.Keys) {
-                    if(!atLeastOneIsSuccess)
+                    if(failedKeys.Contains(key))
                         Failed.Add(key);
                     routGroups[routDict[key]].Breps.Remove(key);
                 }
@@ -174,6 +199,26 @@
 
 
 
+        /// <summary>
+        /// Subtracts one rout from baseBrep the same way a pass does, including the explode and
+        /// rejoin repair. Returns null if no valid solid comes out.
+        /// </summary>
+        protected Brep TrySubtractSingle(Brep baseBrep, Brep rout) {
+            logger?.PreservePreviousLayers();
+            var results = baseBrep.SubtractBrep(new List<Brep>() { rout }, tolerance, logger);
+            if(! results.ContainsValidItems())
+                return null;
+
+            var result = results.First();
+            if(result.IsSolid)
+                return result;
+
+            var brep = rhinoContext.RhinoJoin(result.NbExplode());
+            return brep.IsValidSolidBrep() ? brep : null;
+        }
+
+
+
         #endregion
     }
 
